The launcher container repeats the same registry plumbing in several places. The "is this flag switched on" test runs twice, for the splash setting at startup and for the update-disable setting. The install-folder lookup for the updater is also copied between the fire-and-forget path and the blocking path, including its missing-folder log message. Each copy has to be kept in step by hand, and a later change to how flags or the install folder are read could easily reach only one of them. The goal is one place for each rule, with no change in what happens at startup, during update checks or when the updater is launched.

Two pieces of logic are duplicated. In OnStartup the value ShowInitializationSplash is read from the registry. It then counts as on only when it is non-empty and Equals EnabledOption. InitialCheckForUpdate does the same for DisableUpdateChecks, with the same non-empty test and the same exact comparison. The updater helpers StartUpdater and StartUpdaterAndWaitForExit both open with the same block. That block reads InstallDir, logs and returns when the value is null or empty, and otherwise combines the folder with S2_UPDATER_EXEC_NAME. The two methods differ only in how they start the process and in the AlertInitialUpdaterDisposed call at the end of the blocking one.

For the flag rule I want a small private helper that takes the registry value name, reads it under RegistryConstants.ElmerixRegistryRoot, and returns whether it is exactly EnabledOption. The constants such as ShowInitializationSplash are probably plain string value names, since they are passed straight into ReadFromRegistry. I could have the helper take the already-read string instead. That would leave the two read calls duplicated, though, and those calls are half of what is repeated. The helper uses only static members, so it can be static.

There is one ordering detail in OnStartup. Today the registry is read first and Session.AppStartedManually is tested afterwards. If I put the helper call inline after the short-circuiting ||, a manual start would skip the read entirely. To keep behaviour identical I store the helper's result in a local bool first and then test AppStartedManually || splashEnabled. The read still happens on every start, exactly as now. InitialCheckForUpdate has no such ordering issue, and the helper call can sit directly in its if.

For the updater I want a private method that returns the full updater path, or null after logging the same message when InstallDir is missing. Each caller then checks for null and returns, and the rest of its body stays as it is. I considered one method that takes a flag for waiting. That would fold StartProcess and StartProcessAndWaitForExit into a branch, and the mediator alert would have to move under a condition. The two entry points read more clearly when they stay separate and share only the lookup. Path.Combine returns null for no non-null input, so null is a safe "not found" marker.

Some values under the present and the new lines. A ShowInitializationSplash of "1" shows the splash in both versions. A value of " 1" or "true" does not, because Equals is still an exact comparison. A null value goes to StartLauncher in both. For the updater, an InstallDir of C:\Apps gives C:\Apps combined with the updater executable name in both versions, and the blocking path still raises AlertInitialUpdaterDisposed after the process exits. An empty InstallDir still logs the same text and starts nothing, and the blocking path still raises no alert, because the early return comes before that call.

The doc comments mostly stay true. EnabledOption's note about exact comparison still holds, since the helper uses Equals. StartUpdaterAndWaitForExit still says it uses the same lookup as StartUpdater, and that is now literally so. I give both new helpers their own summaries, in the file's style, that state the null/empty handling. StartLauncher also reads DisableUpdateChecks into a local that it never uses. I leave that alone, because it is not a flag test and changing it is outside this task.

Nothing here is public, and the constructor used to build this container is untouched. The work is therefore confined to the two call sites of the flag test, the new flag helper at the top of the private-methods region, and the updater pair with its shared lookup.

A test should pin down the flag rule over null, empty, "0", "1" and " 1". Only "1" should yield true. At startup, a manual session with the flag off should still show the splash, and the registry read should still happen. For the updater, a missing InstallDir should produce the log entry, start no process and raise no AlertInitialUpdaterDisposed. A present InstallDir should start the executable from that folder on both paths.

@@ -148,9 +148,8 @@
 
             AttachHandlers();
 
-            string splashEnabled = RegistryReader.ReadFromRegistry(RegistryConstants.ElmerixRegistryRoot,
-                                                                   RegistryConstants.ShowInitializationSplash);
-            if (Session.AppStartedManually || (!string.IsNullOrEmpty(splashEnabled) && splashEnabled.Equals(EnabledOption)))
+            bool splashEnabled = IsRegistryOptionEnabled(RegistryConstants.ShowInitializationSplash);
+            if (Session.AppStartedManually || splashEnabled)
             {
                 DisplaySplashScreen();
             }
@@ -169,8 +168,7 @@
         /// </summary>
         private void InitialCheckForUpdate()
         {
-            string updateDisabled = RegistryReader.ReadFromRegistry(RegistryConstants.ElmerixRegistryRoot,RegistryConstants.DisableUpdateChecks);
-            if (!string.IsNullOrEmpty(updateDisabled) && updateDisabled.Equals(EnabledOption))
+            if (IsRegistryOptionEnabled(RegistryConstants.DisableUpdateChecks))
             {
                 ShowPage(LauncherPageContainer);
                 Mediator.AlertInitialUpdateRequiredButDisabled();
@@ -320,6 +318,16 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads the named value under the registry root and reports whether it is switched on.
+        /// Null, empty or any value other than EnabledOption counts as off.
+        /// </summary>
+        private static bool IsRegistryOptionEnabled(string valueName)
+        {
+            string value = RegistryReader.ReadFromRegistry(RegistryConstants.ElmerixRegistryRoot, valueName);
+            return !string.IsNullOrEmpty(value) && value.Equals(EnabledOption);
+        }
+
+        /// <summary>
         /// Unloads the previous page's controller handlers first, so only the current page reacts
         /// to mediator events. Load then refreshes the controller, attaches its handlers and sets
         /// the window content. Setting Topmost to true, showing and activating, then setting it
@@ -349,35 +357,45 @@
         /// </summary>
         private void StartUpdater()
         {
+            var updaterFullPath = GetUpdaterFullPath();
+            if (updaterFullPath == null)
+            {
+                return;
+            }
+            Utilities.Process.ProcessManager.StartProcess(updaterFullPath);
+        }
+
+        /// <summary>
+        /// Uses the same lookup as StartUpdater but blocks until the updater process exits.
+        /// AlertInitialUpdaterDisposed is raised only when the updater was actually run, not when
+        /// the install folder is missing.
+        /// </summary>
+        private void StartUpdaterAndWaitForExit()
+        {
+            var updaterFullPath = GetUpdaterFullPath();
+            if (updaterFullPath == null)
+            {
+                return;
+            }
+
+            Utilities.Process.ProcessManager.StartProcessAndWaitForExit(updaterFullPath);
+            Mediator.AlertInitialUpdaterDisposed();
+        }
+
+        /// <summary>
+        /// Joins the updater executable name to the registry InstallDir value. A null or empty
+        /// InstallDir is logged and null is returned, so callers start nothing.
+        /// </summary>
+        private string GetUpdaterFullPath()
+        {
             string installationDir = RegistryReader.ReadFromRegistry(RegistryConstants.ElmerixRegistryRoot,
                                                                      RegistryConstants.InstallDir);
             if (string.IsNullOrEmpty(installationDir))
             {
                 Session.Logger.LogInformation(this, "Unable to retrieve LANNEVAN installation folder");
-                return;
-            }
-            var updaterFullPath = Path.Combine(installationDir, S2_UPDATER_EXEC_NAME);
-            Utilities.Process.ProcessManager.StartProcess(updaterFullPath);
-        }
-
-        /// <summary>
-        /// Uses the same lookup as StartUpdater but blocks until the updater process exits.
-        /// AlertInitialUpdaterDisposed is raised only when the updater was actually run, not when
-        /// the install folder is missing.
-        /// </summary>
-        private void StartUpdaterAndWaitForExit()
-        {
-            string installationDir = RegistryReader.ReadFromRegistry(RegistryConstants.ElmerixRegistryRoot,
-                                                                     RegistryConstants.InstallDir);
-            if (string.IsNullOrEmpty(installationDir))
-            {
-                Session.Logger.LogInformation(this, "Unable to retrieve LANNEVAN installation folder");
-                return;
-            }
-            var updaterFullPath = Path.Combine(installationDir, S2_UPDATER_EXEC_NAME);
-
-            Utilities.Process.ProcessManager.StartProcessAndWaitForExit(updaterFullPath);
-            Mediator.AlertInitialUpdaterDisposed();
+                return null;
+            }
+            return Path.Combine(installationDir, S2_UPDATER_EXEC_NAME);
         }
 
         /// <summary>
